Encrypting an outgoing request pushes a short string, already complete in memory, through several stream layers and buffers before the ciphertext comes out. Make encryption cheaper per request, with less garbage for Unity to collect during play, while the server receives exactly the same bytes.

At present encrypt builds a MemoryStream, wraps it in a CryptoStream, wraps that in a StreamWriter, writes the text, flushes the writer, flushes the final block and then calls ToArray on the memory stream. The writer allocates its own character and byte buffers, the memory stream grows its backing array as blocks arrive, and ToArray copies the whole result once more. That machinery pays off when data arrives in pieces, but here text is one complete string. The calls probably run on Unity's main thread, so this garbage competes with frame time.

ICryptoTransform already covers the single-buffer case: TransformFinalBlock takes all the input, pads it and returns an array of exactly the right size. I encode text once with Encoding.UTF8 and hand those bytes to the encryptor. Presizing the memory stream would only avoid the growth and leave the writer's buffers and the last copy in place. Keeping one Rijndael object alive between calls would save more setup, but it raises questions of lifetime and clearing that this need does not justify. The encryptor is disposable, so I put it in a using block.

The output must not move by a byte. With the 32-byte block and PKCS7 padding, a 40-byte text gives 64 bytes of ciphertext through the streams and 64 through the direct call. A text of exactly 32 bytes gains a full block of padding and also gives 64 either way. Neither route writes a byte order mark. Malformed surrogate pairs are the one input where a StreamWriter's default encoding may be stricter than Encoding.UTF8; the text is JSON that the serializer has probably escaped to ASCII already, which is worth checking.

The summary above encrypt explains FlushFinalBlock and the memory stream, so it has to describe the single call instead. A test should compare the base64 output with that of the stream route for texts of 31, 32 and 33 bytes and for one containing Korean characters, since block boundaries and multi-byte encoding are where a difference would appear.

@@ -277,8 +277,8 @@
 	/// <summary>
 	/// Encrypts text with Rijndael in CBC mode with PKCS7 padding and 256-bit key and block sizes,
 	/// then returns it as base64. The key and IV strings become UTF-8 bytes, so the IV must be
-	/// exactly the 32-byte block and the key a legal Rijndael length. FlushFinalBlock writes the
-	/// padded last block before the memory stream is read.
+	/// exactly the 32-byte block and the key a legal Rijndael length. The whole text is in memory
+	/// already, so one TransformFinalBlock call pads and encrypts it without any streams.
 	/// </summary>
 	private string encrypt(string text)
 	{
@@ -302,17 +302,11 @@
 				rijndael.Key = keyByte;
 				rijndael.IV = ivByte;
 
-				var memStrm = new System.IO.MemoryStream();
-
-				using ( var crypStrm = new CryptoStream(memStrm, rijndael.CreateEncryptor(keyByte, ivByte), CryptoStreamMode.Write))
+				byte[] textByte = Encoding.UTF8.GetBytes(text);
+
+				using (var encryptor = rijndael.CreateEncryptor(keyByte, ivByte))
 				{
-					using (var strmWriter = new System.IO.StreamWriter(crypStrm))
-					{
-						strmWriter.Write(text);
-						strmWriter.Flush();
-						crypStrm.FlushFinalBlock();
-					}
-					result = memStrm.ToArray();
+					result = encryptor.TransformFinalBlock(textByte, 0, textByte.Length);
 				}
 				
 			}
